The product details task misbehaves on two inputs. When no Output prefix is configured, it still writes keys such as ".Name". When the service returns no product, it fails with a null reference deep in the copy. Both cases should end on Failed cleanly, with a clear log entry, before anything is written.

Today `Output` defaults to an empty string, and the task builds every key as `Output + ".Name"` and so on. With nothing configured, the workflow silently receives keys like ".Name" and ".MainGroup.ErpCode" that no later activity would plausibly look for. A whitespace-only prefix such as "  " gives "  .Name", which is no better. The second problem is the service result. If `GetProductDetailsByAsync` returns null, the first `response.Name` read throws a NullReferenceException. The general catch then logs that exception and ends on Failed. The outcome is right, but the log says nothing about what actually went wrong.

I check `Output` with `string.IsNullOrWhiteSpace` and return `Outcomes("Failed")` before calling the service. That way a misconfigured activity does not spend a login and lookup whose result would be thrown away. I considered trimming the prefix or falling back to no prefix at all. Both would quietly change the keys that existing workflows read, so rejecting the configuration is safer. For the null response I test `response == null` right after the await and end on Failed with a log message that includes the filter. A missing product probably means nothing matched, and the filter is the useful clue. I keep Failed rather than inventing a new outcome, because `GetPossibleOutcomes` and any designer wiring stay unchanged that way.

Both guards sit inside the existing try. A LoginException from the service still reaches its own catch and ends on Unauthorized, and other exceptions still end on Failed. The comment that described the null-response crash becomes false, so I replace it. The doc comment on `Output` that promised ".Name" keys also changes, to state the new behaviour.

For example, Output "product" with a matching product still writes "product.Name", "product.SellPrice" and the rest, then returns Done. Output "" used to write ".Name" and return Done; now it logs an error and returns Failed with no keys written. A null response used to surface as a NullReferenceException; now it is logged as a missing result for the given filter. Tests should pin down all three cases, plus the Unauthorized path.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Prefix for every key written into workflowContext.Input; it defaults to an empty string,
-        /// which would produce keys such as ".Name".
+        /// and an empty or whitespace prefix ends the task on Failed before the product lookup.
         /// </summary>
         public string Output
         {
@@ -101,13 +101,26 @@
                 // Filter goes to GetInputOrDefault directly, without the Expression step that the
                 // credential properties need.
                 string filter = workflowContext.GetInputOrDefault(Filter);
-                // If the service returns null, the first property read below throws, and the task
-                // ends on Failed through the general catch.
+                // Without a prefix every key would start with a dot, such as ".Name", so the
+                // lookup is skipped and the task ends on Failed.
+                if (string.IsNullOrWhiteSpace(Output))
+                {
+                    _logger.LogError("Output prefix is empty; product details cannot be stored.");
+                    return Outcomes("Failed");
+                }
+
                 var response = await _product.GetProductDetailsByAsync(
                     username: username,
                     password: password,
                     dbname: dbname,
                     filter: filter);
+
+                // A null response leaves nothing to copy; end on Failed without writing any key.
+                if (response == null)
+                {
+                    _logger.LogError("No product details were returned for filter '{Filter}'.", filter);
+                    return Outcomes("Failed");
+                }
 
 
                 // With Output set to "product", the keys become "product.Name", "product.BuyPrice"
